On the invoices screen, changing a filter and quickly changing it back can show the same invoices twice and then skip a page while scrolling, because an answer to an abandoned search still counts if its filters happen to match again. Closing the screen also sends invoice requests that nobody is waiting for.

Only the most recent invoice search should affect the list, paging, busy state or error messages. Opening the screen should always begin at the first page, and closing it should reset all three filters without asking for invoices. Filter choices, including "all available", should otherwise behave as today.

The invoice list grows by one page for every answer that GetParentInvoicesSuccess accepts, and today that method accepts an answer when its administration, year and debtor number equal the filters currently selected. That comparison says which question was asked, but not which request is being answered. Two requests with the same filters look identical to it, so both are appended and both advance _invoicesCurrentPage.

A concrete sequence shows the damage. Say a page holds ten invoices, and the parent picks year "2024", then "2023", then "2024" again before anything has come back. Three requests for page 1 are out. The first answer carries "2024", matches the selection, adds ten rows and moves the counter to 2. The "2023" answer is dropped. The third answer carries "2024" as well, so the same ten rows go in again and the counter becomes 3. The list shows twenty rows where ten are right, and the next scroll asks for page 3, so page 2 never appears.

The loading guard has the same blind spot. _isInvoicesAlreadyLoading is one boolean, set in the Before stage and cleared in the Final stage of any invoice request. When an abandoned request finishes, its Final stage clears the flag and IsBusy although the newer request is still running. InvoicesThresholdReached may then send another request for a page that is already on its way.

Closing adds to this. Dispose assigns null through SelectedInvoiceAdministration and SelectedInvoiceYear, and each setter sends a request when its value really changes. With administration 7 and year "2024" selected and no debtor number, closing sends one request for no administration and "2024", then one with no filters at all. The view calls both OnInitialize and Dispose on this class, so an instance is probably reused. If it is, OnInitialize sends its own unfiltered request, and a late answer to the one from closing would pass the filter comparison and double the first page.

What I need is an identity for the request rather than a description of it. I keep the signal object that was sent last in _pendingInvoicesSignal and let every invoice stage ask whether the signal it receives is that same object. A new search replaces the reference, so everything before it falls out of play at once, whatever its filters say. The reference also answers whether a request is running, so the boolean can go.

I considered keeping the filter comparison and adding the page number to it. That does not separate the two "2024" requests above, since both ask for page 1. A counter carried on each signal would work, but it means changing the signal class for something this view model can decide alone. Comparing references relies on the dispatcher handing the stage methods the instance that was sent. That is probably so, because the answer data is read from the signal itself, but it is the one assumption to check before relying on this.

The reference has to be stored before SendSignal is called. If the Before stage runs inside that call, storing it afterwards would make the view model ignore its own request. If every stage ran inside the call, a late assignment would even put back a reference that Final had already cleared, and paging would stay blocked. SendInvoicesRequest therefore stores first and sends second, and both the first-page and the next-page paths go through it.

The setters are the natural place to tidy at the same time, because each of them starts a search. The year and debtor number setters have two branches that differ only in turning "all available" into an empty string. I keep the equality check where it is, before that mapping, so picking "all available" while the filter is already empty still reloads. After that the setter stores the mapped value and calls OnInvoicesFilterChanged, which raises the two property changes in today's order and starts the search. Choosing "2023" still requests year "2023", and choosing "all available" still requests an empty year.

StartInvoicesSearch clears the list, which puts the counter back to 1, and builds the request from the selected filters as they stand at that moment. That matters if a property change makes the view write to another filter in between: the last request sent always describes the current selection. With it I no longer need the filter comparison in the Success stage, because any filter change replaces the pending request. The next-page request keeps its explicit false argument and the first-page request keeps leaving it out, so neither changes what it asks of the signal.

OnInitialize uses the same method. For a new or properly closed instance that means page 1 with no filters, as now. If it is called on an instance that is still open, today it requests whatever page the counter points at and appends the result; now it starts again from an empty list. I think that is what opening should mean, and it also covers two calls in quick succession, where only the second request counts.

In Dispose I write the three filter fields directly and raise their changes, so the view follows without any search being started. The debtor number field is written silently today; raising its change as well brings it in line with the other two. I also reset the filters before emptying the administration and debtor number lists. A bound picker probably writes null back when its items disappear, and with the fields already null those setters return at their equality check instead of sending a request.

Forgetting the pending reference on close matters too. Once the listeners are removed, the Final stage of a running request probably never arrives, and today that leaves the loading flag set until some later invoice request finishes. With the reference cleared, nothing from the closed session is mistaken for current work after reopening.

An abandoned request that fails should stay quiet, since its error concerns a search the parent has already left, so the OnFail stage gets the same check. A failure of the current request still shows its error, and the Final stage then frees paging without moving the counter, so a further scroll can ask for that page again. Ignoring the Final stage of an older request cannot leave IsBusy stuck in normal use, because the pending request's own Final stage clears it.

Tests should pin down the "2024", "2023", "2024" sequence with answers in several orders: ten rows, and a next scroll that asks for page 2. They should also check that an old request finishing leaves the busy state on while the new one runs, that an old failure shows nothing, that "all available" still sends an empty value, and that closing with filters set sends no invoice request. The public properties and commands keep their names and types, so the existing finance test, which casts the page's binding context to this class, compiles as before.

@@ -3,9 +3,10 @@
  * debtor number, and lets the user open, download or share one invoice. Every request goes out as
  * a signal through SignalDispatcher, and the attributed listener methods get that signal back at
  * its Before, Success, OnFail and Final stages. Changing any filter empties the list, resets
- * paging and asks for page 1 again. Success answers are accepted only if they still match all
- * three filters, and each accepted answer appends one page. Scrolling near the end asks for the
- * next page while a further page is known to exist.
+ * paging and asks for page 1 again. Only the invoice request sent last counts: whatever comes
+ * back for an earlier one is ignored, and each accepted answer appends one page. Scrolling near
+ * the end asks for the next page while a further page is known to exist. Closing resets the
+ * filters without sending a request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,12 @@
         private string _selectedInvoiceYear;
         private string _selectedInvoiceDebtorNumber;
         /// <summary>
-        /// Set in the Before stage and cleared in the Final stage of an invoice request, so scroll
-        /// triggers cannot stack requests.
-        /// </summary>
-        private bool _isInvoicesAlreadyLoading;
+        /// The invoice request sent last, or null when none is running. Set just before sending
+        /// and cleared in its Final stage, so scroll triggers cannot stack requests. The stage
+        /// methods compare against it to leave out requests of an abandoned search, even when
+        /// that search used the same filters.
+        /// </summary>
+        private GetParentInvoicesSignal _pendingInvoicesSignal;
         /// <summary>
         /// Taken from the last accepted answer; drives InvoicesRemainingItemsThreshold and blocks
         /// paging once false.
@@ -71,17 +74,7 @@
                 if (_selectedInvoiceAdministration == value) return;
 
                 _selectedInvoiceAdministration = value;
-                // Raised so the view reads InvoicesThresholdReachedCommand again after the filter
-                // change.
-                OnPropertyChanged(nameof(InvoicesThresholdReachedCommand));
-                OnPropertyChanged(nameof(SelectedInvoiceAdministration));
-
-                ClearInvoicesSearch();
-
-                // ClearInvoicesSearch has just reset the page to 1, so this asks for the first
-                // page under the new administration.
-                SignalDispatcher?.SendSignal(new GetParentInvoicesSignal(_parentId, _invoicesCurrentPage, value?.Id,
-                    SelectedInvoiceYear, SelectedInvoiceDebtorNumber));
+                OnInvoicesFilterChanged(nameof(SelectedInvoiceAdministration));
             }
         }
 
@@ -99,30 +92,8 @@
 
                 // Choosing "all available" stores an empty year and asks again for the invoices of
                 // every year.
-                if (value == SoldeDexAppResources.AllAvailable)
-                {
-                    value = string.Empty;
-
-                    _selectedInvoiceYear = value;
-                    OnPropertyChanged(nameof(InvoicesThresholdReachedCommand));
-                    OnPropertyChanged(nameof(SelectedInvoiceYear));
-
-                    ClearInvoicesSearch();
-
-                    SignalDispatcher?.SendSignal(new GetParentInvoicesSignal(_parentId, _invoicesCurrentPage,
-                        SelectedInvoiceAdministration?.Id, _selectedInvoiceYear, SelectedInvoiceDebtorNumber));
-                }
-                else
-                {
-                    _selectedInvoiceYear = value;
-                    OnPropertyChanged(nameof(InvoicesThresholdReachedCommand));
-                    OnPropertyChanged(nameof(SelectedInvoiceYear));
-
-                    ClearInvoicesSearch();
-
-                    SignalDispatcher?.SendSignal(new GetParentInvoicesSignal(_parentId, _invoicesCurrentPage,
-                        SelectedInvoiceAdministration?.Id, _selectedInvoiceYear, SelectedInvoiceDebtorNumber));
-                }
+                _selectedInvoiceYear = ToInvoicesFilterValue(value);
+                OnInvoicesFilterChanged(nameof(SelectedInvoiceYear));
             }
         }
 
@@ -136,30 +107,8 @@
 
                 // Same as the year setter: "all available" stores an empty debtor number and asks
                 // again for the invoices of every debtor number.
-                if (value == SoldeDexAppResources.AllAvailable)
-                {
-                    value = string.Empty;
-
-                    _selectedInvoiceDebtorNumber = value;
-                    OnPropertyChanged(nameof(InvoicesThresholdReachedCommand));
-                    OnPropertyChanged(nameof(SelectedInvoiceDebtorNumber));
-
-                    ClearInvoicesSearch();
-
-                    SignalDispatcher?.SendSignal(new GetParentInvoicesSignal(_parentId, _invoicesCurrentPage,
-                        SelectedInvoiceAdministration?.Id, SelectedInvoiceYear, _selectedInvoiceDebtorNumber));
-                }
-                else
-                {
-                    _selectedInvoiceDebtorNumber = value;
-                    OnPropertyChanged(nameof(InvoicesThresholdReachedCommand));
-                    OnPropertyChanged(nameof(SelectedInvoiceDebtorNumber));
-
-                    ClearInvoicesSearch();
-
-                    SignalDispatcher?.SendSignal(new GetParentInvoicesSignal(_parentId, _invoicesCurrentPage,
-                        SelectedInvoiceAdministration?.Id, SelectedInvoiceYear, _selectedInvoiceDebtorNumber));
-                }
+                _selectedInvoiceDebtorNumber = ToInvoicesFilterValue(value);
+                OnInvoicesFilterChanged(nameof(SelectedInvoiceDebtorNumber));
             }
         }
 
@@ -208,10 +157,10 @@
             _parentId = ServiceContainerManager.Default.Resolve<ParentManager>().ParentProfile.Id;
 
             SignalDispatcher.SendSignal(new GetParentAdministrationSignal(_parentId));
-            // All filters are still unset here, so this first request asks for page 1 without
-            // administration, year or debtor number.
-            SignalDispatcher.SendSignal(new GetParentInvoicesSignal(_parentId, _invoicesCurrentPage,
-                SelectedInvoiceAdministration?.Id, SelectedInvoiceYear, SelectedInvoiceDebtorNumber));
+            // On a new or disposed instance all filters are unset here, so this asks for page 1
+            // without administration, year or debtor number. On an instance that is still open it
+            // starts again from an empty list.
+            StartInvoicesSearch();
             SignalDispatcher.SendSignal(new GetDebtorNumbersSignal(_parentId));
 
             IsBusy = false;
@@ -220,19 +169,18 @@
 
         public override void Dispose()
         {
-            // Listeners are removed first, so the requests sent by the setters below no longer
-            // reach this instance's handlers.
+            // The running request is forgotten together with the listeners, so a late answer to it
+            // cannot end up in the list after a later OnInitialize.
             SignalDispatcher.ClearListeners(this);
+            _pendingInvoicesSignal = null;
+
+            // The filters are reset before their lists are emptied: a bound picker that loses its
+            // items may write null back, and the setters then return at their equality check
+            // instead of starting a search.
+            ResetInvoicesFilters();
 
             InvoicesAdministrations.Clear();
             InvoicesDebtorNumbers.Clear();
-
-            // These two go through their setters, so each one also clears the list and sends a
-            // request; the debtor number is written to its field, which skips that setter's reset
-            // and request.
-            SelectedInvoiceAdministration = null;
-            SelectedInvoiceYear = null;
-            _selectedInvoiceDebtorNumber = null;
 
             IsInit = false;
             ClearInvoicesSearch();
@@ -277,13 +225,81 @@
         {
             // Skips while an invoice request is still running or once the last answer said no page
             // follows.
-            if (_isInvoicesAlreadyLoading || !_isInvoicesHaveNextPage)
+            if (_pendingInvoicesSignal != null || !_isInvoicesHaveNextPage)
                 return;
 
             // Uses the current page counter, which the Success listener already moved on past the
             // page last shown.
-            SignalDispatcher.SendSignal(new GetParentInvoicesSignal(_parentId, _invoicesCurrentPage,
+            SendInvoicesRequest(new GetParentInvoicesSignal(_parentId, _invoicesCurrentPage,
                 SelectedInvoiceAdministration?.Id, SelectedInvoiceYear, SelectedInvoiceDebtorNumber, false));
+        }
+
+        /// <summary>
+        /// Common end of the three filter setters: tells the view about the new value and starts
+        /// a search with the filters as they now stand.
+        /// </summary>
+        private void OnInvoicesFilterChanged(string propertyName)
+        {
+            // Raised so the view reads InvoicesThresholdReachedCommand again after the filter
+            // change.
+            OnPropertyChanged(nameof(InvoicesThresholdReachedCommand));
+            OnPropertyChanged(propertyName);
+
+            StartInvoicesSearch();
+        }
+
+        /// <summary>
+        /// Maps the "all available" entry of a filter list to the empty value that stands for no
+        /// restriction; every other entry is used as it is.
+        /// </summary>
+        private static string ToInvoicesFilterValue(string selection)
+        {
+            return selection == SoldeDexAppResources.AllAvailable ? string.Empty : selection;
+        }
+
+        /// <summary>
+        /// Empties the list and asks for the first page under the selected filters. Any invoice
+        /// request still running is abandoned by this.
+        /// </summary>
+        private void StartInvoicesSearch()
+        {
+            ClearInvoicesSearch();
+
+            // ClearInvoicesSearch has just reset the page to 1, so this asks for the first page.
+            SendInvoicesRequest(new GetParentInvoicesSignal(_parentId, _invoicesCurrentPage,
+                SelectedInvoiceAdministration?.Id, SelectedInvoiceYear, SelectedInvoiceDebtorNumber));
+        }
+
+        private void SendInvoicesRequest(GetParentInvoicesSignal signal)
+        {
+            // Remembered before sending, because the first stages may already run inside
+            // SendSignal.
+            _pendingInvoicesSignal = signal;
+            SignalDispatcher?.SendSignal(signal);
+        }
+
+        /// <summary>
+        /// True only for the request sent last. Compares the signal object itself, since two
+        /// searches can carry exactly the same filters and page.
+        /// </summary>
+        private bool IsPendingInvoicesRequest(GetParentInvoicesSignal signal)
+        {
+            return ReferenceEquals(signal, _pendingInvoicesSignal);
+        }
+
+        /// <summary>
+        /// Unsets all filters through their fields, so the view is told but no search is started.
+        /// </summary>
+        private void ResetInvoicesFilters()
+        {
+            _selectedInvoiceAdministration = null;
+            _selectedInvoiceYear = null;
+            _selectedInvoiceDebtorNumber = null;
+
+            OnPropertyChanged(nameof(InvoicesThresholdReachedCommand));
+            OnPropertyChanged(nameof(SelectedInvoiceAdministration));
+            OnPropertyChanged(nameof(SelectedInvoiceYear));
+            OnPropertyChanged(nameof(SelectedInvoiceDebtorNumber));
         }
 
         private void ClearInvoicesSearch()
@@ -306,16 +322,17 @@
         [SignalListener(ExecutionStage.Before)]
         private void GetParentInvoicesBefore(GetParentInvoicesSignal signal)
         {
+            if (!IsPendingInvoicesRequest(signal)) return;
+
             IsBusy = true;
-            _isInvoicesAlreadyLoading = true;
         }
 
         [SignalListener(ExecutionStage.Success)]
         private void GetParentInvoicesSuccess(GetParentInvoicesSignal signal)
         {
-            // A late answer for filters that are no longer selected is left out.
-            if (signal.AdministrationId != SelectedInvoiceAdministration?.Id || signal.Year != SelectedInvoiceYear
-                || signal.DebtorNumber != SelectedInvoiceDebtorNumber) return;
+            // A late answer to an abandoned search is left out. Every filter change starts a new
+            // search, so the pending request always matches the selected filters.
+            if (!IsPendingInvoicesRequest(signal)) return;
 
             // The threshold change is raised before the items are added, so the view knows whether
             // to keep paging when it sees the new rows.
@@ -331,15 +348,21 @@
         [SignalListener(ExecutionStage.OnFail)]
         private void GetParentInvoicesOnFail(GetParentInvoicesSignal signal)
         {
+            // The user has already moved on from an abandoned search, so its error is not shown.
+            if (!IsPendingInvoicesRequest(signal)) return;
+
             this.ShowErrorAsync(signal);
         }
 
         [SignalListener(ExecutionStage.Final)]
         private void GetParentInvoicesFinalizer(GetParentInvoicesSignal signal)
         {
-            // Clears the busy flag and the loading guard set in the Before stage.
+            // An abandoned request must not end the busy state of the one that replaced it.
+            if (!IsPendingInvoicesRequest(signal)) return;
+
+            // Clears the busy flag and lets the next scroll trigger send a request again.
             IsBusy = false;
-            _isInvoicesAlreadyLoading = false;
+            _pendingInvoicesSignal = null;
         }
 
         [SignalListener(ExecutionStage.Before)]
